Runs pinned for a new evaluation stay selected when the user moves to another page, and in some setups to another folder, but the grid highlights only those on the page being shown. Nothing reports how many runs are selected in total or how many lie elsewhere, and getting rid of the latter means unpinning them one by one. The run browser should offer the view an up-to-date count and a short readable summary, plus one-step actions to unpin every selected run or only those not on the shown page. Existing pinning, paging and folder behaviour must stay as it is.

The selection for a new evaluation lives in a shared object, while the grid only knows the rows of one page. `UpdateSelectedItemsInCurrentfolder` assigns the grid a fresh collection called `SelectedItemsInCurrentFolder`, and as the name says, that covers only what is in front of the user. The header comment is explicit that pins are meant to survive paging and folder changes. So the selection can hold more than the grid shows, by design.

The gap is that nothing in this view model puts that difference into words. The info panel receives the ordered run list, but it does not say which of those runs are missing from the page. A user who pins runs on page one, moves to page two and picks a few more sees only the second batch highlighted, and can easily start an evaluation with runs they have forgotten.

Removing such runs is awkward too. According to the comment on the flag field, the grid handler sets `IsPinned` on each row, so a change in the grid reaches only rows that are shown. A run pinned elsewhere has to be unpinned singly, or the user has to go back to its page.

Take a page with rows A, B and C and a selection holding X, A and Y, where X and Y were pinned on other pages. Today the grid receives A alone, and clearing the grid unpins A but leaves X and Y selected. With the new members, `SelectedRunCount` is 3, `SelectedRunsOutsidePageCount` is 2 and the summary reads "3 runs selected, 2 not on this page". Unpinning the outside runs leaves A, and the summary becomes "1 run selected". Unpinning everything gives "No runs selected".

The existing `ClearSelectedItems` looks like a candidate for the unpin-all action, but it only calls `ClearSelectedRuns` on the shared selection. It does not rebuild the grid selection or notify the callback, and its present use probably relies on that quietness. I keep it as the silent clear, add only a refresh of the totals, and give the user-facing actions their own path through `UnpinRuns`.

`UnpinRuns` sets `IsPinned` to false on each chosen run, so row state and selection move together. It first copies the runs into a list, because unpinning changes `SelectedRuns` and enumerating that collection while it shrinks would be unsafe. After each assignment it also calls `PinnedChanged` directly. I do this so that the outcome does not depend on whether the property setter reports a value that was already false. The guards in `PinnedChanged` should make the second call harmless when the run has already gone; that is the one point I want to confirm while testing.

The loop needs the same protection the grid handler has. Without it, every unpinned run would rebuild the grid selection and notify listeners halfway through. The existing flag already expresses this, so I reuse it instead of introducing a second one, and widen its comment to name both loops. The name still leans towards the grid handler, but renaming it would spread the work into code that otherwise needs nothing.

After the loop the order follows the handler: replace the info panel contents from the selection, then drop the flag. `UpdateSelectedItemsInCurrentfolder` runs next, and `SelectedRunsChanged` is raised last. For X, A and Y that means a single explicit notification after all three are gone, instead of one per run. If no run qualifies, the method returns before touching anything, so the action does nothing when every pinned run is already on the page.

Deciding whether a run is on the page could rest on object identity, but I compare `Id` values. A run is the same run even if some other path has put a different view model for it into the selection, and a count that called it "not on this page" while its row is plainly there would be wrong. The lookup is a nested loop over selected runs and page rows, which is fine for a page of rows and a hand-picked selection.

The totals are stored properties, not computed each time the view reads them. A binding may read them before the first page has been loaded, and I do not want a getter to depend on `FolderItems` being ready at that moment. They start at zero and are recomputed by `RefreshSelectedRunTotals`. An empty selection never reaches `FolderItems` either, so an early `ClearSelectedItems` remains safe in that respect.

What matters then is refreshing at every point where the selection or the page changes. The grid handler refreshes once its loop has finished and before it notifies the callback, so a listener reads current numbers. `UpdateSelectedItemsInCurrentfolder` refreshes at its end. I know that the surrounding run selection view model calls that method directly as well, so the totals follow there without any change on its side. `ClearSelectedItems` covers the silent clear.

Deletion is easy to miss. `DeleteSelectedItem` takes the run out of the selection before calling the base method. If the base asks for confirmation and the user declines, there may be no reload afterwards, and the totals would still count a run that is no longer selected. Refreshing right after `RemoveRun` avoids relying on what the base does. With only A selected, the count goes from 1 to 0 before the base delete starts.

I expose the two actions as `DelegateCommand` properties created in the constructor with a single method each, as the view model presumably does for its other commands. I leave out an enabled condition, since both are harmless with nothing to do and the view can use the counts if it wants to grey out a button. The markup that shows the summary and the buttons is separate work, and until it exists users see no difference. The constructor signature and the existing public members stay as they are.

Tests should pin down the example above: counts and summary text after loading a page, then after each action, including the singular wording and the empty case. One should check that unpinning outside runs leaves the shown page's pins alone, and another that the explicit notification comes after the whole loop and not at all when nothing qualifies. A further case should delete a pinned run and look at the count, and one should switch folders with single-folder selection and expect zero. The order of the runs that remain depends on `RemoveRun`, so it deserves an assertion as well.

@@ -4,7 +4,9 @@
  * state, the grid's multi-row selection and the "Selected runs in order" info panel are kept in
  * step. A grid selection change sets IsPinned on every row. A pin change from a row or the info
  * panel adds or removes the run and then re-syncs the grid. A flag stops the pin path from
- * re-syncing while the grid handler is still looping. Reload fetches a page and rebuilds the rows,
+ * re-syncing while the grid handler or a bulk unpin is still looping. Pins outlive the page they
+ * were made on, so totals of the selected runs are kept for the view, including how many are not on
+ * the shown page, and those runs can be unpinned in one step. Reload fetches a page and rebuilds the rows,
  * reusing the view models of runs already in the selection so that pins survive paging and folder
  * changes.
  */
@@ -32,8 +34,9 @@
         private readonly GxPItemsMode _gxPItemsMode;
         /// <summary>
         /// True only while SelectedItemsInCurrentFolderChangedHandler is setting IsPinned on each
-        /// row. PinnedChanged checks it and then skips re-syncing the grid and raising
-        /// SelectedRunsChanged mid-loop, because the handler does both once at the end.
+        /// row, or UnpinRuns is clearing it on several runs. PinnedChanged checks it and then skips
+        /// re-syncing the grid and raising SelectedRunsChanged mid-loop, because the looping method
+        /// does both once at the end.
         /// </summary>
         private bool _isHandlingSelectedItemsInCurrentFolderChanged;
 
@@ -63,6 +66,9 @@
             FolderItemsGridViewModel.IsAscending = false;
             InfoPanelViewModel = new InfoPanelViewModel("Selected runs in order");
             SelectedEvaluationTemplateInfoPanelViewModel = new InfoPanelViewModel("Selected evaluation method");
+            // Both commands do nothing when no selected run qualifies.
+            UnpinAllRunsCommand = new DelegateCommand(UnpinAllRuns);
+            UnpinRunsOutsidePageCommand = new DelegateCommand(UnpinRunsOutsidePage);
         }
 
         private FolderItemsGridViewModel CreateRunItemsGridViewModel()
@@ -73,6 +79,50 @@
         }
 
         public InfoPanelViewModel SelectedEvaluationTemplateInfoPanelViewModel { get; private set; }
+
+        /// <summary>
+        /// Unpins every selected run, whichever page or folder it was pinned on.
+        /// </summary>
+        public DelegateCommand UnpinAllRunsCommand { get; private set; }
+
+        /// <summary>
+        /// Unpins only the selected runs that are not on the shown page.
+        /// </summary>
+        public DelegateCommand UnpinRunsOutsidePageCommand { get; private set; }
+
+        /// <summary>
+        /// Number of runs in the shared selection, as of the last refresh of the totals.
+        /// </summary>
+        public int SelectedRunCount { get; private set; }
+
+        /// <summary>
+        /// Number of selected runs that the grid cannot highlight because they are on another page
+        /// or in another folder.
+        /// </summary>
+        public int SelectedRunsOutsidePageCount { get; private set; }
+
+        /// <summary>
+        /// Readable form of the totals, for example "3 runs selected, 2 not on this page".
+        /// </summary>
+        public string SelectedRunsSummary
+        {
+            get
+            {
+                if (SelectedRunCount == 0)
+                {
+                    return "No runs selected";
+                }
+
+                string summary = SelectedRunCount == 1 ? "1 run selected" : string.Format("{0} runs selected", SelectedRunCount);
+
+                if (SelectedRunsOutsidePageCount == 0)
+                {
+                    return summary;
+                }
+
+                return string.Format("{0}, {1} not on this page", summary, SelectedRunsOutsidePageCount);
+            }
+        }
 
         public override FolderItemViewModel SelectedItem
         {
@@ -134,12 +184,92 @@
             // notification.
             InfoPanelViewModel.ReplaceSelectedItems(_createNewEvaluationSelection.SelectedRuns);
             _isHandlingSelectedItemsInCurrentFolderChanged = false;
+            RefreshSelectedRunTotals();
             _callback.SelectedRunsChanged();
         }
 
         public void ClearSelectedItems()
         {
             _createNewEvaluationSelection.ClearSelectedRuns();
+            RefreshSelectedRunTotals();
+        }
+
+        private void UnpinAllRuns()
+        {
+            UnpinRuns(false);
+        }
+
+        private void UnpinRunsOutsidePage()
+        {
+            UnpinRuns(true);
+        }
+
+        private void UnpinRuns(bool onlyOutsidePage)
+        {
+            // The runs are collected first, because unpinning them changes SelectedRuns.
+            var runsToUnpin = new List<FolderItemViewModel>();
+
+            foreach (FolderItemViewModel run in _createNewEvaluationSelection.SelectedRuns)
+            {
+                if (!onlyOutsidePage || !IsOnShownPage(run))
+                {
+                    runsToUnpin.Add(run);
+                }
+            }
+
+            if (runsToUnpin.Count == 0)
+            {
+                return;
+            }
+
+            _isHandlingSelectedItemsInCurrentFolderChanged = true;
+
+            foreach (FolderItemViewModel run in runsToUnpin)
+            {
+                run.IsPinned = false;
+                // Does nothing if setting IsPinned has already removed the run from the selection.
+                PinnedChanged(run);
+            }
+
+            InfoPanelViewModel.ReplaceSelectedItems(_createNewEvaluationSelection.SelectedRuns);
+            _isHandlingSelectedItemsInCurrentFolderChanged = false;
+            UpdateSelectedItemsInCurrentfolder();
+            _callback.SelectedRunsChanged();
+        }
+
+        private bool IsOnShownPage(FolderItemViewModel run)
+        {
+            foreach (FolderItemViewModel folderItem in FolderItems)
+            {
+                if (folderItem.Id == run.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RefreshSelectedRunTotals()
+        {
+            int selectedRunCount = 0;
+            int outsidePageCount = 0;
+
+            foreach (FolderItemViewModel run in _createNewEvaluationSelection.SelectedRuns)
+            {
+                selectedRunCount++;
+
+                if (!IsOnShownPage(run))
+                {
+                    outsidePageCount++;
+                }
+            }
+
+            SelectedRunCount = selectedRunCount;
+            SelectedRunsOutsidePageCount = outsidePageCount;
+            RaisePropertyChanged(() => SelectedRunCount);
+            RaisePropertyChanged(() => SelectedRunsOutsidePageCount);
+            RaisePropertyChanged(() => SelectedRunsSummary);
         }
 
         void IFolderItemDeselectCallback.IsPinnedChanged(FolderItemViewModel folderItem)
@@ -295,6 +425,7 @@
             // receives a fresh selection set.
             FolderItemsGridViewModel.SelectedItemsInCurrentFolder = selectedRuns;
             RaisePropertyChanged(() => FolderItemsGridViewModel.SelectedItemsInCurrentFolder);
+            RefreshSelectedRunTotals();
         }
 
         public void UpdateSelectedEvaluationTemplates(ObservableCollection<FolderItemViewModel> selectedRuns)
@@ -309,6 +440,8 @@
             // The run is removed from the evaluation selection before the base delete, so a
             // deleted run does not stay pinned.
             _createNewEvaluationSelection.RemoveRun(SelectedItem);
+            // Refreshed here so the totals are right even if the base delete does not reload.
+            RefreshSelectedRunTotals();
             base.DeleteSelectedItem();
         }
 
